Pedestrian green-period results expose each walk time as a separate number, and nothing says whether a period's actual walk time reaches its minimum. Every caller has to loop over the collection and make that comparison itself. Each green period should report how far its actual walk time lies above or below the minimum, and whether the minimum is met. The collection should say whether all periods meet it, return those that fall short, and return the one with the least margin. An empty collection counts as meeting the minimum and has no tightest period. Existing members keep working as they do today.

The item class is a thin view over a wrapped object. Its summary says that each getter looks up one named value and casts it to the declared type, and Actual_walk_time is a typical case: one call to APIHelper.GetPropertyValue, one cast to int, nothing else. That is fine for reading a number, but it leaves the meaning of the number to whoever reads it.

For pedestrians the obvious question is whether the actual walk time reaches the minimum. Neither the item nor the collection answers it today. The collection offers enumeration, and its GetEnumerator comment says outright that it adds no filtering or ordering. So anyone who wants the failing periods has to write the loop, the comparison and the handling of an empty result again in each place. That is where small disagreements creep in, such as whether an exact match counts as a failure.

I want the comparison to live in one place, on the item. Walk_time_margin is Actual_walk_time minus Min_walk_time, and Walk_time_met is true when that margin is zero or more. A signed margin is more useful than a bare yes or no, because it also shows how close a passing period is to failing. Deriving the boolean from the margin means the two can never disagree about the boundary.

Take a period with an actual walk time of 5 and a minimum of 6. Under the present lines, Actual_walk_time returns 5 and the item says nothing about the shortfall. With the new members, the margin is -1 and Walk_time_met is false. With an actual walk time of 6 and the same minimum, the margin is 0 and the minimum is met, which is the reading I want for a minimum.

On the collection I want three answers, each matching a question a report or a check would ask. AllWalkTimesMet is the quick verdict and stops at the first period that falls short. GetShortWalkPeriods returns every failing period in the order the enumerator supplies them. GetTightestWalkPeriod returns the period with the smallest margin, which is of interest even when nothing fails.

A worked collection makes the behaviour concrete. Suppose three periods come out of the enumerator with actual and minimum walk times of 8 and 6, 5 and 6, and 6 and 6. Their margins are 2, -1 and 0. AllWalkTimesMet is false, GetShortWalkPeriods returns an array holding only the second period, and GetTightestWalkPeriod returns that same period. If the second one is left out, the verdict becomes true, the array is empty, and the tightest period is the one with margin 0.

The collection could be walked by counting and indexing, but I decide against that. The class summary describes it as keyed by one integer, and a key is not the same thing as a position, so a loop from zero or one to a count would rest on a numbering I have not confirmed. Enumeration needs no such assumption, and a foreach over the collection itself goes through the same GetEnumerator that callers already use.

Enumeration does raise one question: what type each element has. GetEnumerator only casts its result to IEnumerator, so the elements are whatever the wrapped object's enumerator yields. They may already be SIAPIOutputMovementPed_GreenPeriod instances, or they may be the underlying objects, and which of the two holds depends on APIHelper and still has to be checked. A small private helper, ToGreenPeriod, covers both cases: it keeps an element that is already the wrapper and otherwise wraps it through the constructor that takes an object. The three queries all go through it, so none of them depends on the answer.

The queries return the concrete class rather than ISIAPIOutputMovementPed_GreenPeriod. The new members exist only on the class, and I do not want to widen the interface, because any other type implementing it would stop compiling. Returning the class lets a caller take a failing period and read Walk_time_margin from it straight away, and the result still converts to the interface wherever that is needed. The cost is that code holding a period only through the interface has to use the collection queries or a cast to reach the margin.

The empty cases need a deliberate choice. With no periods at all, nothing falls short, so AllWalkTimesMet is true and GetShortWalkPeriods gives an empty array rather than null, which keeps a foreach over it safe. GetTightestWalkPeriod has no sensible period to return, so it gives null, and its summary says so. Throwing there would force callers to test for emptiness first for no real gain.

Ties matter as well for the tightest period. I compare with a strict less-than, so when two periods share the smallest margin the first one enumerated wins. Tracking the first candidate by the null check, rather than starting from some large sentinel margin, means the first period is always accepted whatever its value, including a margin well above zero.

Everything stays uncached, in line with the rest of the wrapper. Each margin costs two forwarded reads, and the tightest-period loop holds the margin in a local so it is not read twice for the same period. A cast failure in either walk time still surfaces as it does now, since the new members call the existing properties and catch nothing. I see no reason to soften that: a period whose walk time cannot be read should not be quietly reported as meeting its minimum.

Several comments would become untrue and have to move with the code. The file header says both classes forward every read to APIHelper, and the item summary says each getter looks up one named value. Both need to mention that the walk-time checks are worked out from forwarded values. The collection summary gains a sentence saying that its walk-time queries run over the same enumeration. The using list needs System.Collections.Generic, because GetShortWalkPeriods gathers its result in a typed list before turning it into an array.

A test should pin the boundary first: margins of -1, 0 and 1 giving not met, met and met. Then it should cover the collection with a mix of failing and passing periods, checking the order of the short list, the first-wins rule on equal margins, and the empty results of true, an empty array and null. It is also worth running the queries over an enumerator that yields wrappers and over one that yields bare objects, so that both branches of ToGreenPeriod are exercised. Finally, a plain foreach over the collection should still hand back exactly what the wrapped enumerator supplies.

@@ -1,6 +1,7 @@
 /*
  * Wraps pedestrian green-period results as a single-item class and a collection class, and both
- * forward every read to APIHelper by type name and member name as strings. A caller reaches an
+ * forward every stored result to APIHelper by type name and member name as strings. Only the
+ * walk-time checks are worked out here, from values that are themselves forwarded reads. A caller reaches an
  * item through the collection's integer indexer, or by enumerating the collection. Before
  * indexing, a caller can test a key with GreenPeriodExists, which takes the same key. Every member
  * is read-only and uncached. A property or type renamed on only one side of these strings is not
@@ -8,12 +9,14 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlroVex.SI.API
 {
 	/// <summary>
 	/// Each getter looks up one named value on the wrapped object and casts it to the declared C#
-	/// type; the class has no setters and holds no data of its own.
+	/// type, except Walk_time_margin and Walk_time_met, which are derived from the two walk times.
+	/// The class has no setters and holds no data of its own.
 	/// </summary>
 	public class SIAPIOutputMovementPed_GreenPeriod : ISIAPIOutputMovementPed_GreenPeriod
 	{
@@ -293,11 +296,33 @@
 				return (int) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementPed_GreenPeriod", "Actual_walk_time", _apiObject);
 			}
 		}
+
+		/// <summary>
+		/// Walk_time_margin: Actual_walk_time less Min_walk_time. Negative when the actual walk
+		/// time falls short of the minimum, zero when it matches it exactly.
+		/// </summary>
+		public int Walk_time_margin
+		{
+			get {
+				return Actual_walk_time - Min_walk_time;
+			}
+		}
+
+		/// <summary>
+		/// Walk_time_met: true when the actual walk time is at least the minimum.
+		/// </summary>
+		public bool Walk_time_met
+		{
+			get {
+				return Walk_time_margin >= 0;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Collection view keyed by one integer; enumeration and lookup are both delegated to the
-	/// wrapped object.
+	/// wrapped object. The walk-time queries run over that same enumeration and compare the
+	/// periods here.
 	/// </summary>
 	public class SIAPIOutputMovementPed_GreenPeriods : ISIAPIOutputMovementPed_GreenPeriods, IEnumerable
 	{
@@ -359,5 +384,77 @@
 			// result is not an IEnumerator.
 			return (IEnumerator) APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementPed_GreenPeriods", "GetEnumerator", _apiObject, new string[] {}, new object[] {});
 		}
+
+		/// <summary>
+		/// AllWalkTimesMet: true when no green period falls short of its minimum walk time. An
+		/// empty collection has nothing that falls short, so it gives true.
+		/// </summary>
+		public bool AllWalkTimesMet
+		{
+			get {
+				foreach (Object item in this)
+				{
+					if (!ToGreenPeriod(item).Walk_time_met)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// GetShortWalkPeriods: the green periods whose actual walk time is below the minimum, in
+		/// enumeration order. The array is empty when there are none.
+		/// </summary>
+		public SIAPIOutputMovementPed_GreenPeriod[] GetShortWalkPeriods()
+		{
+			List<SIAPIOutputMovementPed_GreenPeriod> shortPeriods = new List<SIAPIOutputMovementPed_GreenPeriod>();
+			foreach (Object item in this)
+			{
+				SIAPIOutputMovementPed_GreenPeriod period = ToGreenPeriod(item);
+				if (!period.Walk_time_met)
+				{
+					shortPeriods.Add(period);
+				}
+			}
+			return shortPeriods.ToArray();
+		}
+
+		/// <summary>
+		/// GetTightestWalkPeriod: the green period with the smallest walk-time margin, or null
+		/// when the collection is empty.
+		/// </summary>
+		public SIAPIOutputMovementPed_GreenPeriod GetTightestWalkPeriod()
+		{
+			SIAPIOutputMovementPed_GreenPeriod tightest = null;
+			int tightestMargin = 0;
+			foreach (Object item in this)
+			{
+				SIAPIOutputMovementPed_GreenPeriod period = ToGreenPeriod(item);
+				int margin = period.Walk_time_margin;
+				// Strictly smaller, so the first period enumerated wins when margins are equal.
+				if (tightest == null || margin < tightestMargin)
+				{
+					tightest = period;
+					tightestMargin = margin;
+				}
+			}
+			return tightest;
+		}
+
+		/// <summary>
+		/// The wrapped enumerator decides what it yields, so an element that is not yet a
+		/// green-period wrapper is wrapped here.
+		/// </summary>
+		private static SIAPIOutputMovementPed_GreenPeriod ToGreenPeriod(Object item)
+		{
+			SIAPIOutputMovementPed_GreenPeriod period = item as SIAPIOutputMovementPed_GreenPeriod;
+			if (period == null)
+			{
+				period = new SIAPIOutputMovementPed_GreenPeriod(item);
+			}
+			return period;
+		}
 	}
 }
